The placeholder program icon is meant to be fully transparent, but only its alpha channel says so. Its AND mask is all zeros, which marks every pixel opaque, so anything that draws the icon by its mask shows a black square. The icon should be clear either way.

GetIconResource builds a one-image icon by hand. The header, the directory entry and the bitmap header are all consistent: the resource is 40 + 1024 + 64 bytes at offset 22. The last 1088 bytes, though, are written as one zero-filled array. For the 1024 bytes of 32-bit pixels that is right: zero alpha and zero colour. For the 64-byte AND mask it is wrong. A zero mask bit means "draw this pixel", so the mask marks every pixel opaque. The comment calls this an empty mask, as though it meant transparency, but it means the opposite.

Whether this shows depends on how the icon is drawn. Alpha-aware drawing uses the alpha bytes and gets nothing visible. Code that ignores alpha uses the mask and the colour: AND the screen with the mask, then XOR with the colour. Some of .NET's icon-to-bitmap conversion probably treats an image whose alpha is all zero as having no alpha at all, and then falls back to the mask. Take the pixel at (0,0). Today its mask bit is 0 and its colour is 0x000000, so the mask path paints it solid black. With the mask bit set to 1, the screen is ANDed with all ones and XORed with 0, so the background stays as it was. The alpha path gives a clear pixel before and after.

I keep the layout exactly as it is and only change the bytes. The pixels stay a 1024-byte zero array. The mask becomes a 64-byte array with every byte 0xFF, filled with a simple loop in the file's style. Each mask row is 16 bits padded to 4 bytes, so the two padding bytes per row are set too. That is harmless, because padding bits are never read. The size fields in the directory entry and the bitmap header still match, since the total stays 1024 + 64. I could drop the mask and rely on alpha alone, but icon images must carry a mask, so that would make a malformed icon.

The comments need to follow: the method summary should say the icon is transparent, and the bitmap comment should describe a set mask instead of an empty one. A test should load the icon, convert it to a bitmap, and check that a pixel such as (0,0) has zero alpha rather than being opaque black.

@@ -8,7 +8,10 @@
 /// </summary>
 internal static partial class Resources2
 {
-    /// <summary>Stands in for the hidden program icon: a blank 16x16 icon.</summary>
+    /// <summary>
+    /// Stands in for the hidden program icon: a fully transparent 16x16 icon, clear both where the
+    /// alpha channel is used and where only the mask is.
+    /// </summary>
     public static Icon GetIconResource()
     {
         MemoryStream stream = new MemoryStream();
@@ -25,8 +28,8 @@
         writer.Write((short)32);
         writer.Write(40 + 1024 + 64);
         writer.Write(22);
-        // Bitmap header (height counts the pixels and the mask), then transparent pixels and an
-        // empty mask.
+        // Bitmap header (height counts the pixels and the mask), then transparent pixels and a
+        // mask with every bit set, so the icon stays clear where the alpha channel is ignored.
         writer.Write(40);
         writer.Write(16);
         writer.Write(32);
@@ -38,7 +41,13 @@
         writer.Write(0);
         writer.Write(0);
         writer.Write(0);
-        writer.Write(new byte[1024 + 64]);
+        writer.Write(new byte[1024]);
+        byte[] mask = new byte[64];
+        for (int i = 0; i < mask.Length; i++)
+        {
+            mask[i] = 0xFF;
+        }
+        writer.Write(mask);
         writer.Flush();
         stream.Position = 0;
         return new Icon(stream);
